The emoticon balloon on a player's panel moves by a fixed step per frame, so it looks different on every device. On a slow one it never grows to full size and jumps straight to its resting pose; on a fast one the pop and the fade are over almost at once. If a panel is deactivated while an emoticon plays, the balloon also comes back stuck on screen. The animation should follow the same curve at any frame rate, keeping today's timings and sizes, and an emoticon whose time has run out should go away once the panel is active again.

The animation behind AddEmoticon is the coroutine ShowEmoticon. It has four phases: a pop of 0.1 seconds, a settle of 0.1 seconds, a wait of 1.5 seconds and a fade of 0.3 seconds. The length of each phase except the wait is measured with Time.time, but progress inside a phase is not. Every pass of the pop and fade loops adds or subtracts a flat 0.2 from the alpha, and the pop and settle do the same to the scale. So the phases last as long as they say, while what is drawn during them depends on how many frames happen to fit.

At 30 frames per second the pop gets about three passes. Alpha and scale climb to 0.2, 0.4 and 0.6, and then the loop runs out of time. The settle phase sets alpha to 1 at once and takes another 0.2 off the scale, which gives 0.4, and the clamp lifts that to 0.8. The balloon therefore jumps from 0.6 to 0.8 and never shows the peak of 1 that the pop is meant to have.

At 120 frames per second the opposite happens. Full alpha and full size arrive on the fifth pass, about 33 milliseconds in, and the rest of the pop is a still image. The settle is a single step at any rate, because one subtraction of 0.2 already takes the scale from 1 to 0.8. The fade is gone after about five passes, so at 60 frames per second most of its 0.3 seconds is spent keeping an invisible balloon active. At 10 frames per second only about three passes fit, and the balloon blinks out with alpha still near 0.4.

The second weakness comes from using a coroutine at all. Unity stops coroutines when their game object is deactivated and does not resume them. If a panel is switched off during the 1.5 second wait, the code that hides the balloon and destroys the emoticon never runs. When the panel comes back, the balloon sits there at full alpha until the next AddEmoticon. A call made while the panel is inactive fares no better: StartCoroutine refuses to run, and the emoticon is left behind at alpha 0 with nothing to finish it.

Both problems go away if the look of the balloon is a function of elapsed time. I want one method, PoseEmoticon, that takes the seconds since the emoticon was added and sets alpha and scale outright, with no memory of the previous frame. AddEmoticon records the start time, and Update works out the elapsed time each frame and either poses the balloon or clears it.

A smaller fix would be to keep the coroutine and multiply the steps by Time.deltaTime. That cures the speed but not the stuck balloon, and it still accumulates, so each phase would need its clamps and could end slightly short of its target. Clearing the balloon from OnDisable is another option, but that means toggling a child object while Unity is in the middle of deactivating its parent, which I would rather avoid. With Update, a panel that was off for a while simply finds on its next Update that the time is up.

The timings and sizes stay as they are: 0.1, 0.1, 1.5 and 0.3 seconds, a peak of 1 and a rest of 0.8. I give them names at the top of the class, because PoseEmoticon needs both the length of each phase and the moment it ends. The end moments are derived from the lengths, so nobody can change one and forget the other. They come to 0.1, 0.2, 1.7 and 2 seconds after the start.

With the new code, an elapsed time of 0.05 gives alpha 0.5 and scale 0.5 on any device, where today the same moment shows roughly 0.4 at 30 frames per second and a finished pop at 120. At 0.1 the pop is complete, with alpha 1 and scale 1. At 0.15 the scale is 0.9, halfway through the settle. From 0.2 to 1.7 the balloon rests at alpha 1 and scale 0.8, and at 1.85 alpha is 0.5 with the scale still 0.8.

The boundaries need some care. PoseEmoticon uses strict less-than for the end of the pop and of the settle, so exactly 0.1 falls into the settle, which starts at the peak, and there is no visible seam. Update clears the balloon once elapsed reaches 2 seconds, so the fade formula never sees a value that would make alpha negative, and no clamp is needed. A very long frame can still step over the peak entirely. That is unavoidable when nothing is drawn in between, and the next pose is still the correct one for its time.

AddEmoticon poses the balloon at zero straight away, which gives the same transparent, zero-sized start it sets by hand today. One small difference is that the coroutine runs its first step inside the call, so today the balloon already stands at 0.2 when AddEmoticon returns. With the new code it stands at 0 until the next Update. That is at most a frame, and it is the honest value for that moment.

Hiding the balloon and destroying the emoticon currently appears twice, once at the top of AddEmoticon and once at the end of ShowEmoticon. With Update deciding when the animation is over, both become a call to one ClearEmoticon. Passing null still clears and does nothing more, and a second emoticon still replaces the first and restarts from zero, because the start time is overwritten. No separate stop is needed, since there is no longer a running routine to cancel.

Update does nothing while emoticonView is null, so an idle panel pays for one comparison per frame, and a component that has not been initialised yet is safe too. The balloon's Image never changes, so I look it up in Initialize next to the balloon itself rather than on every emoticon. The emoticon's own Image still has to be fetched in AddEmoticon, as each view brings a new one. Once the coroutine is gone nothing else here should need System.Collections, so that using goes as well.

A behaviour to keep in mind is that Update stops when only the component is disabled, while a coroutine carries on in that case. I doubt anything disables this component by itself, but that is worth checking. Time.time is still the clock, so an emoticon freezes in place when the time scale is zero and continues afterwards. For callers the signatures are untouched: ConnectBattleUIView keeps its list of panels and builds them through Create with the same seven arguments, and the co-op test that waits for a matching playerId only reads a field that I leave alone.

A test should pin the curve and not the frame count. It would add an emoticon, let known amounts of time pass at two different frame rates, and check that alpha and scale agree at the same elapsed time, including a scale close to 1 near 0.1 seconds and 0.8 during the hold. A second test should deactivate the panel during the hold, wait past 2 seconds, reactivate it and check after an Update that the balloon is inactive and the emoticon is destroyed. A third should add a second emoticon halfway through the first and check that only the new one survives and that it starts from zero.

@@ -4,10 +4,9 @@
  * point, because Initialize looks up every child by path and fills the gauge array and the balloon
  * reference that AddEmoticon, UpdateLife and SetLife then use. The local player gets the main name
  * plate, a 0.6 icon and a hidden life gauge, while other players get the alternate plate, a 0.5
- * icon and a shifted balloon. The emoticon animation follows the balloon view's pattern but peaks
- * at 1 and settles at 0.8.
+ * icon and a shifted balloon. The emoticon animation is posed from the time since AddEmoticon, so
+ * it follows the same curve at any frame rate; it peaks at 1 and settles at 0.8.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +14,27 @@
 {
 	public class PlayerUIView : MonoBehaviour
 	{
+		// Lengths of the emoticon phases in seconds, in the order they play.
+		private const float EmoticonPopTime = 0.1f;
+
+		private const float EmoticonSettleTime = 0.1f;
+
+		private const float EmoticonHoldTime = 1.5f;
+
+		private const float EmoticonFadeTime = 0.3f;
+
+		// Moments at which the phases end, in seconds since the emoticon was added.
+		private const float EmoticonSettleEnd = EmoticonPopTime + EmoticonSettleTime;
+
+		private const float EmoticonHoldEnd = EmoticonSettleEnd + EmoticonHoldTime;
+
+		private const float EmoticonFadeEnd = EmoticonHoldEnd + EmoticonFadeTime;
+
+		// The balloon rests below its natural size after the pop.
+		private const float EmoticonPeakScale = 1f;
+
+		private const float EmoticonRestScale = 0.8f;
+
 		public string playerName = string.Empty;
 
 		public int playerId;
@@ -36,6 +56,11 @@
 		private Image emoticonImage;
 
 		private Image balloonImage;
+
+		/// <summary>
+		/// Time.time at which the current emoticon was added.
+		/// </summary>
+		private float emoticonStartTime;
 
 		/// <summary>
 		/// The component is added when the loaded prefab lacks it, so Initialize always has a
@@ -51,6 +76,27 @@
 			}
 			playerUIView.Initialize(_playerId, _name, _level, _iconId, _frameId, _isLocal, _placement);
 			return playerUIView;
+		}
+
+		/// <summary>
+		/// Drives the emoticon from elapsed time. The clock keeps running while the panel is
+		/// inactive, so an emoticon that ran out meanwhile is cleared on the first update after.
+		/// </summary>
+		private void Update()
+		{
+			if (emoticonView == null)
+			{
+				return;
+			}
+			float elapsed = Time.time - emoticonStartTime;
+			if (elapsed >= EmoticonFadeEnd)
+			{
+				ClearEmoticon();
+			}
+			else
+			{
+				PoseEmoticon(elapsed);
+			}
 		}
 
 		private void Initialize(int _playerId, string _name, int _level, int _iconId, int _frameId, bool _isLocal, int _placement)
@@ -94,6 +140,7 @@
 				base.transform.Find("OtherPlayerLife").gameObject.SetActive(false);
 			}
 			emoticonBalloon = base.transform.Find("BalloonIcon").gameObject;
+			balloonImage = emoticonBalloon.GetComponent<Image>();
 			if (!_isLocal)
 			{
 				// Non-local panels move the balloon to a fixed offset, and the local panel keeps
@@ -109,77 +156,52 @@
 		/// </summary>
 		public void AddEmoticon(EmoticonUIView _view)
 		{
-			base.StopCoroutine("ShowEmoticon");
-			emoticonBalloon.SetActive(false);
-			if (emoticonView != null)
-			{
-				Object.Destroy(emoticonView.gameObject);
-				emoticonView = null;
-			}
+			ClearEmoticon();
 			if (_view != null)
 			{
 				emoticonView = _view;
 				emoticonBalloon.SetActive(true);
 				emoticonImage = emoticonView.GetComponent<Image>();
-				emoticonImage.color = new Color(1f, 1f, 1f, 0f);
-				balloonImage = emoticonBalloon.GetComponent<Image>();
-				balloonImage.color = new Color(1f, 1f, 1f, 0f);
-				emoticonBalloon.transform.localScale = new Vector3(0f, 0f, 0f);
+				emoticonStartTime = Time.time;
+				PoseEmoticon(0f);
 				_view.ImageRectTransform.SetParent(emoticonBalloon.transform, false);
 				_view.ImageRectTransform.anchoredPosition = new Vector2(22f, -4f);
 				_view.ImageRectTransform.eulerAngles = new Vector3(0f, 0f, 0f);
-				base.StartCoroutine("ShowEmoticon");
-			}
-		}
-
-		private IEnumerator ShowEmoticon()
-		{
-			float startTime = Time.time;
-			Color alpha = new Color(0f, 0f, 0f, 0.2f);
-			Vector3 scale = new Vector3(0.2f, 0.2f, 0.2f);
-			while (Time.time - startTime < 0.1f)
-			{
-				emoticonImage.color += alpha;
-				balloonImage.color += alpha;
-				if (emoticonImage.color.a > 1f)
-				{
-					emoticonImage.color = new Color(1f, 1f, 1f, 1f);
-					balloonImage.color = new Color(1f, 1f, 1f, 1f);
-				}
-				emoticonBalloon.transform.localScale += scale;
-				// The pop caps at 1, and the second phase settles at 0.8, so this balloon rests
-				// below its natural size.
-				if (emoticonBalloon.transform.localScale.x > 1f)
-				{
-					emoticonBalloon.transform.localScale = new Vector3(1f, 1f, 1f);
-				}
-				yield return null;
-			}
-			startTime = Time.time;
-			while (Time.time - startTime < 0.1f)
-			{
-				emoticonImage.color = new Color(1f, 1f, 1f, 1f);
-				balloonImage.color = new Color(1f, 1f, 1f, 1f);
-				emoticonBalloon.transform.localScale -= scale;
-				if (emoticonBalloon.transform.localScale.x < 0.8f)
-				{
-					emoticonBalloon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-				}
-				yield return null;
-			}
-			yield return new WaitForSeconds(1.5f);
-			startTime = Time.time;
-			while (Time.time - startTime < 0.3f)
-			{
-				emoticonImage.color -= alpha;
-				balloonImage.color -= alpha;
-				if (emoticonImage.color.a < 0f)
-				{
-					emoticonImage.color = new Color(1f, 1f, 1f, 0f);
-					balloonImage.color = new Color(1f, 1f, 1f, 0f);
-				}
-				yield return null;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Sets alpha and scale for a moment between 0 and EmoticonFadeEnd. Nothing is carried
+		/// over from the previous frame.
+		/// </summary>
+		private void PoseEmoticon(float _elapsed)
+		{
+			float alpha = 1f;
+			float scale = EmoticonRestScale;
+			if (_elapsed < EmoticonPopTime)
+			{
+				alpha = _elapsed / EmoticonPopTime;
+				scale = EmoticonPeakScale * alpha;
+			}
+			else if (_elapsed < EmoticonSettleEnd)
+			{
+				scale = Mathf.Lerp(EmoticonPeakScale, EmoticonRestScale, (_elapsed - EmoticonPopTime) / EmoticonSettleTime);
+			}
+			else if (_elapsed > EmoticonHoldEnd)
+			{
+				alpha = 1f - (_elapsed - EmoticonHoldEnd) / EmoticonFadeTime;
+			}
+			Color color = new Color(1f, 1f, 1f, alpha);
+			emoticonImage.color = color;
+			balloonImage.color = color;
+			emoticonBalloon.transform.localScale = new Vector3(scale, scale, scale);
+		}
+
+		/// <summary>
+		/// Hides the balloon and destroys the emoticon in it, if there is one.
+		/// </summary>
+		private void ClearEmoticon()
+		{
 			emoticonBalloon.SetActive(false);
 			if (emoticonView != null)
 			{
